A request whose SOAP Body does not hold the element an operation expects, because the Body is empty or the element has the wrong name or namespace, reaches the operation as a null request. None of the eight operations notices. Each goes on to serialize and send it, so the client gets an accidental failure that does not say what was wrong with the message. In that case every operation should answer with a SOAP client fault whose message names the missing element, and send nothing to the processor. Requests that carry the expected element must behave as they do now.

Each operation here takes its request as a typed parameter bound straight from the SOAP Body, turns it into a string with ToXmlString and passes that string to WebServiceProgress.Send with an operation code. The comment on the cancellation operation says it outright: the method performs no checks of its own. That holds for content, which is the processor's business, but it also means nobody asks whether there is a request at all.

The gap comes from the Bare parameter style. With no wrapper element, ASMX matches the child of the Body against the declared name and namespace. When the match fails, it does not reject the message. It skips the element it does not know and invokes the method with the parameter left null. An empty Body, a misspelled element and a correct name in the wrong namespace all end up the same way.

What happens next depends on ToXmlString and the processor. Since ToXmlString is probably an extension method, calling it on null does not necessarily fail at the call itself. It may throw from inside, or it may produce some text for a null object, which then goes to the processor under a valid operation code. Neither outcome is designed. An ordinary exception escaping a web method is reported by ASMX as a server fault, which tells the client that the service broke when in fact the message was wrong.

That distinction matters to whoever integrates with these services. A server fault invites a retry of the same message, and the same message can never succeed. A client fault says that the sender has to change something, and naming the element says what. So I want a SoapException carrying SoapException.ClientFaultCode, with a message that contains the element name the operation expects.

Take a claim batch sent with a Body whose only child is loteGuias instead of loteGuiasWS. Today loteGuiasWS is null inside tissLoteGuias_Operation, and the method still goes on to serialize it and call Send for a protocoloRecebimentoWS. With the check in place, the method stops before that, and the fault message reads "O Body da mensagem SOAP deve conter o elemento loteGuiasWS no namespace dos schemas TISS." Nothing is serialized and Send is never called.

Now take a well-formed cancellation request. The parameter cancelaGuiaWS is an object, the check returns at once, and the method continues to the same Send call with the same type argument. The reply is whatever Send gives back, as before. The only cost on the normal path is one comparison with null.

I considered putting the serialization and the send behind one shared generic method that also does the check. It would shorten the operations, but it would hide the pairing between the operation code and the reply type, which the comments take care to keep in view. It would also mean calling ToXmlString on a value of a more general static type. If that extension is generic, the serializer it picks could depend on the static type. Keeping the call on the concrete parameter avoids that question, so the shared piece checks presence and nothing else.

Writing the test and the throw out in all eight operations is the other obvious route. The condition, the fault code and the wording would then exist eight times and could drift apart. One small internal helper keeps them together, and each operation passes only its parameter and the element name. I put it after the service classes, so that they stay first in the source, and make it internal because it is not part of what the services publish.

The element name has to be passed as a string, because a null reference carries no information about what should have been there. This adds a small coupling: the string must equal the parameter name, since the XmlElementAttribute on each parameter gives only a namespace and the element name is therefore taken from the parameter. In all eight operations the type, the parameter and the element share one name, so the literal is easy to check by eye. I record the coupling in the header comment, beside the existing remark about operation codes and reply types.

The message should mention the namespace too, because a correct name in the wrong namespace is the hardest variant to spot: a client reading only that loteGuiasWS is missing would look at its message and see loteGuiasWS there. I refer to it as the namespace of the TISS schemas and do not spell out the URI. The exact value is already in the attributes on every parameter, and ASMX publishes it in the service description it generates. I write the text in Portuguese, like the message names, and keep it to plain ASCII letters so the source encoding cannot matter.

There is a boundary I want to hold. An element that is present but empty, such as a bare cancelaGuiaWS with no children, deserializes to an object whose members are unset. It passes the check and goes to the processor as it does today. Deciding which fields are mandatory is a matter of content, probably handled behind Send, and a second opinion in this layer could disagree with it. The check therefore looks at presence alone.

One visible effect deserves care. If the processor today happens to answer a null request with some typed reply, a client sending such a message will now get a fault instead. I think that is right, because a reply to a request that was never read has no meaning, and the point is that nothing is sent in that situation. The request and reply elements, the service namespaces and the operation codes are not involved, so clients with correct messages need no adjustment.

Some comments stop being true and have to follow. The cancellation operation no longer performs no checks. The closing remark in the eligibility operation describes the common pattern as serialize, send and return, and tells the next author what a new operation needs, so it has to include the check and the element name. The eligibility class says that every other class in the namespace has its own versioned namespace and binding, which a helper class contradicts, so it should speak of service classes.

A test can call each operation directly with null and expect a SoapException whose Code equals SoapException.ClientFaultCode and whose Message contains that operation's element name. Covering all eight matters, because a wrong literal copied from a neighbouring operation would compile without complaint. It is also worth posting one real envelope with a misnamed element through the ASMX pipeline, to pin down that binding does yield null and that the fault reaches the client. A request with the right element but no children should be shown to get past the check.

@@ -1,11 +1,13 @@
 /*
  * Exposes eight SOAP (ASMX) services for the TISS v30302 message set, each with a single operation
  * that follows the same path. ASMX reads the request element from the SOAP Body into a typed
- * object. The method turns that object back into an XML string with ToXmlString and passes the
- * string, with a fixed operation code, to WebServiceProgress.Send. It returns Send's typed result
- * unchanged, and ASMX then writes it as the reply element. The classes hold no fields and share no
- * state, so calls are independent. The only coupling is between each operation code and the reply
- * type given to Send.
+ * object, or leaves it null when the Body lacks that element; the method answers the latter with a
+ * SOAP client fault and sends nothing. Otherwise it turns the object back into an XML string with
+ * ToXmlString and passes the string, with a fixed operation code, to WebServiceProgress.Send. It
+ * returns Send's typed result unchanged, and ASMX then writes it as the reply element. The classes
+ * hold no fields and share no state, so calls are independent. The only couplings are between each
+ * operation code and the reply type given to Send, and between each request parameter's name and
+ * the element name reported in the fault.
  */
 namespace Pelnerex.Dratarel.WsTiss30302
 {
@@ -35,13 +37,19 @@
         /// Because ParameterStyle is Bare, the cancelaGuiaWS element sits directly in the SOAP
         /// Body, with no wrapper element named after the operation. The request and reply elements
         /// use the shared schemas namespace, while the service itself uses the versioned namespace.
-        /// The SOAP action is declared as an empty string. The method performs no checks of its
-        /// own, and whatever Send yields or throws reaches the caller.
+        /// The SOAP action is declared as an empty string. The method checks only that the request
+        /// element is present, not what it contains, and whatever Send yields or throws reaches
+        /// the caller.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("reciboCancelaGuiaWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public reciboCancelaGuiaWS tissCancelaGuia_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] cancelaGuiaWS cancelaGuiaWS) {
+
+            SoapRequestBody.RequireElement(
+                cancelaGuiaWS,
+                "cancelaGuiaWS"
+            );
 
             // The request is serialized back to an XML string rather than passed as an object, so
             // the processor receives one shape for every operation; "CANCELA_GUIA" is the key it
@@ -79,6 +87,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("protocoloRecebimentoAnexoWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public protocoloRecebimentoAnexoWS tissLoteAnexo_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] loteAnexoWS loteAnexoWS) {
 
+            SoapRequestBody.RequireElement(
+                loteAnexoWS,
+                "loteAnexoWS"
+            );
+
             // The operation code "ENVIO_ANEXO" selects attachment-batch handling in the shared
             // processor, and the type argument fixes which reply type the processor must
             // deserialize into.
@@ -112,6 +125,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("protocoloRecebimentoWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public protocoloRecebimentoWS tissLoteGuias_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] loteGuiasWS loteGuiasWS) {
             
+            SoapRequestBody.RequireElement(
+                loteGuiasWS,
+                "loteGuiasWS"
+            );
+
             // "ENVIO_LOTE_GUIAS" routes claim batches; the reply is a receipt protocol for the
             // batch, not the result of processing the claims.
             return
@@ -142,6 +160,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("demonstrativoRetornoWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public demonstrativoRetornoWS tissSolicitacaoDemonstrativoRetorno_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] solicitacaoDemonstrativoRetornoWS solicitacaoDemonstrativoRetornoWS) {
             
+            SoapRequestBody.RequireElement(
+                solicitacaoDemonstrativoRetornoWS,
+                "solicitacaoDemonstrativoRetornoWS"
+            );
+
             // "SOLIC_DEMONSTRATIVO_RETORNO" requests a payment statement; the processor must
             // return XML that deserializes to demonstrativoRetornoWS.
             return
@@ -172,6 +195,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("autorizacaoProcedimentoWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public autorizacaoProcedimentoWS tissSolicitacaoProcedimento_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] solicitacaoProcedimentoWS solicitacaoProcedimentoWS) {
             
+            SoapRequestBody.RequireElement(
+                solicitacaoProcedimentoWS,
+                "solicitacaoProcedimentoWS"
+            );
+
             // "SOLICITACAO_PROCEDIMENTOS" routes authorization requests; the authorization
             // decision comes back in autorizacaoProcedimentoWS.
             return
@@ -202,6 +230,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("situacaoAutorizacaoWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public situacaoAutorizacaoWS tissSolicitacaoStatusAutorizacao_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] solicitacaoStatusAutorizacaoWS solicitacaoStatusAutorizacaoWS) {
             
+            SoapRequestBody.RequireElement(
+                solicitacaoStatusAutorizacaoWS,
+                "solicitacaoStatusAutorizacaoWS"
+            );
+
             // "SOLICITA_STATUS_AUTORIZACAO" queries the state of an earlier authorization; the
             // string must match the processor's code exactly.
             return
@@ -235,6 +268,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("situacaoProtocoloWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public situacaoProtocoloWS tissSolicitacaoStatusProtocolo_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] solicitacaoStatusProtocoloWS solicitacaoStatusProtocoloWS) {
             
+            SoapRequestBody.RequireElement(
+                solicitacaoStatusProtocoloWS,
+                "solicitacaoStatusProtocoloWS"
+            );
+
             // "SOLIC_STATUS_PROTOCOLO" queries the state of a previously received protocol; note
             // the code spelling differs from the authorization status code.
             return
@@ -247,7 +285,7 @@
 
     /// <summary>
     /// The eligibility service registers only SignatureType and uses its own versioned namespace
-    /// and binding name, like every other class in this namespace.
+    /// and binding name, like every other service class in this namespace.
     /// </summary>
     [System.Web.Services.WebServiceAttribute(Namespace="http://www.ans.gov.br/tiss/ws/tipos/tissverificaelegibilidade/v30302")]
     [System.Web.Services.WebServiceBindingAttribute(Name="tissVerificaElegibilidade_Binding", Namespace="http://www.ans.gov.br/tiss/ws/tipos/tissverificaelegibilidade/v30302")]
@@ -263,9 +301,14 @@
         [return: System.Xml.Serialization.XmlElementAttribute("respostaElegibilidadeWS", Namespace="http://www.ans.gov.br/padroes/tiss/schemas")]
         public respostaElegibilidadeWS tissVerificaElegibilidade_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.ans.gov.br/padroes/tiss/schemas")] pedidoElegibilidadeWS pedidoElegibilidadeWS) {
             
+            SoapRequestBody.RequireElement(
+                pedidoElegibilidadeWS,
+                "pedidoElegibilidadeWS"
+            );
+
             // "VERIFICA_ELEGIBILIDADE" routes eligibility checks; every operation follows the same
-            // serialize, send and return pattern, so new operations need only a new code and reply
-            // type.
+            // check, serialize, send and return pattern, so new operations need only the name of
+            // the request element, a new code and a reply type.
             return
                 WebServiceProgress.Send<respostaElegibilidadeWS>(
                     pedidoElegibilidadeWS.ToXmlString(),
@@ -274,5 +317,36 @@
         }
     }
 
+    /// <summary>
+    /// Holds the check that every operation above makes on its request before sending it. It is
+    /// not a service and is not exposed to clients.
+    /// </summary>
+    internal static class SoapRequestBody {
+
+        /// <summary>
+        /// With ParameterStyle Bare, ASMX does not reject a Body that is empty or that carries the
+        /// request element under another name or namespace. It skips what it does not know and
+        /// calls the operation with a null request. That is a mistake in the message, so it is
+        /// reported as a client fault. An element that is present but empty is not null and is
+        /// left for the processor to judge.
+        /// </summary>
+        /// <param name="request">The request object as ASMX handed it to the operation.</param>
+        /// <param name="elementName">The element the Body must contain, named in the fault.</param>
+        internal static void RequireElement(object request, string elementName) {
+
+            if (request != null)
+                return;
+
+            throw
+                new SoapException(
+                    string.Format(
+                        "O Body da mensagem SOAP deve conter o elemento {0} no namespace dos schemas TISS.",
+                        elementName
+                    ),
+                    SoapException.ClientFaultCode
+                );
+        }
+    }
+
 #pragma warning restore 1591
 }
